Only the current level is protected against a stored zero or negative value. The max level and the speed are read back exactly as stored, so a bad value (for example 0 or -3) gives a level range that ends below level 1, or notes that never move forward. These two getters should floor at 1 just as the current level does. Positive values must read back unchanged.

Today every getter reads a PlayerPrefs integer under a fixed name plus the member id, with a default of 1 when the key is missing. Only `getSingleCurrentLevel` does more: if the stored number is zero or negative it returns 1, and its summary says so and adds that the other getters return whatever was stored. `getSingleMaxLevel` and `getSingleSpeed` return the raw stored int. The default of 1 covers a missing key but not a stored bad value. A 0 or negative number can reach storage through a setter or through prefs left by an older build.

Both values only make sense as positive numbers. A max level of 0 sits below the current level, and the current level can never drop below 1. Because both getters read keys for the same member, they would then disagree about the range. The speed is read by `NoteMoveSingle`, which probably uses it to move notes. A 0 there would probably freeze them, and a negative value would probably send them the wrong way. The amount, the note type, the report type and the audio source stay as they are. The amount comes straight from a settings slider, and 0 may be a valid choice there, so I will not guess a floor for it.

The current level already has the right rule, so I want one shared rule rather than three copies of the same if-block. I will pull the read-and-floor logic into a private helper that takes the key name, appends `CacheDataUser.Instance.getId()`, reads with a default of 1 and returns 1 for anything at or below zero. The current level, the max level and the speed getters will all call it. I will not clamp the current level to the max level inside the getter. That would tie two stored keys together, and it could change what a caller gets today after lowering the max level. I also leave the setters alone: they still store whatever they are given, so the saved data keeps its format and keys. The floor applies only on reading.

The summary on `getSingleCurrentLevel` claims the other getters return whatever was stored. After this change that would be false, so I will reword it to say that the max level and speed getters apply the same floor. Each of those two getters also gets a short summary of its own. The file header still holds, since every getter still defaults to 1 when the key is absent.

For member "42" with `singleMaxLevel42` stored as 0, `getSingleMaxLevel` returns 0 today and will return 1. With `singleSpeed42` at -3, `getSingleSpeed` returns -3 today and will return 1. Stored values of 7 and 15 read back as 7 and 15 both before and after. The existing checks that set a speed of 7, expect a speed of 3 and set a max level of 15, 3 or 2 keep passing. A test should store 0 and a negative value through `setSingleSpeed` and `setSingleMaxLevel` and expect 1 back. It should also confirm that `getSingleCurrentLevel` still returns 1 for 0 and -2 and 4 for 4.

@@ -55,16 +55,12 @@
 
 		/// <summary>
 		/// A stored zero or negative level is read back as 1, so this getter returns at least 1.
-		/// The other getters return whatever was stored.
+		/// The max level and speed getters apply the same floor; the other getters return
+		/// whatever was stored.
 		/// </summary>
 		public int getSingleCurrentLevel()
 		{
-			int currentLevel = PlayerPrefs.GetInt("singleCurrentLevel" + CacheDataUser.Instance.getId(), 1);
-			if (currentLevel <= 0)
-			{
-				return 1;
-			}
-			return currentLevel;
+			return getAtLeastOne("singleCurrentLevel");
 		}
 
 		public void setSingleMaxLevel(int singleMaxLevel)
@@ -73,9 +69,23 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// A stored zero or negative max level is read back as 1, so the level range never
+		/// ends below the first level.
+		/// </summary>
 		public int getSingleMaxLevel()
 		{
-			return PlayerPrefs.GetInt("singleMaxLevel" + CacheDataUser.Instance.getId(), 1);
+			return getAtLeastOne("singleMaxLevel");
+		}
+
+		private int getAtLeastOne(string name)
+		{
+			int value = PlayerPrefs.GetInt(name + CacheDataUser.Instance.getId(), 1);
+			if (value <= 0)
+			{
+				return 1;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -100,9 +110,12 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// A stored zero or negative speed is read back as 1, so notes always move forward.
+		/// </summary>
 		public int getSingleSpeed()
 		{
-			return PlayerPrefs.GetInt("singleSpeed" + CacheDataUser.Instance.getId(), 1);
+			return getAtLeastOne("singleSpeed");
 		}
 
 		public void setSingleAmount(int amount)
